The action factory only knows the action types hard-wired into its switch. Any other type in a story's XML silently comes back as null, so a module that defines its own action class cannot use it in a story without editing this central factory. Modules should be able to plug in a creator for such a type, while every existing type keeps being built as it is today.

Today `CreateAction` reads the `type` attribute through `CsvDispose.StringToInt`, casts it to `ActionType` and switches over a fixed list of cases, one concrete `Act...` constructor each. The `default` branch returns null. The comment above the switch states the rule outright: a new `ActionType` needs a case here before it can appear in a story. So the only extension point is this file. A module that brings its own action class has to edit the shared factory. An integer with no case, such as "42" if that is not a handled value, cannot be given meaning at all and yields null.

I want a small registry of creator delegates keyed by `ActionType`. The delegate gets the same three arguments the built-in constructors get: story id, index and node. It is consulted only in the `default` branch, that is, only for types the switch does not handle. A registration for a built-in type would then have no effect. That is deliberate: the existing cases stay authoritative, so nothing that works today can be changed by a stray registration. Letting registrations take precedence over the switch would open that risk for no real gain. A plain static `Dictionary` fits the file, because `CreateAction` is static and never touches `Instance`. Passing a null creator removes the entry, which gives a cheap way to unregister without a second method.

Take a node with `type="42"` and no case for 42. Today `CreateAction` returns null. After a module calls `RegisterAction((ActionType)42, creator)`, the same node reaches `default`, finds the entry and returns whatever `creator(pStoryId, pIndex, pNode)` produces. A node whose type hits an existing case, like `ActionType.Talk`, still returns a new `ActTalk` whether or not anything was registered for `Talk`.

Edge cases. A registered creator may itself return null, and the caller then sees exactly what it sees today for an unknown type. The story loader already receives the result into an `ActionBase` variable, so its null handling still has to cover this. The `type` attribute must still be present, and the parse is unchanged. Declaring the lookup variable inside the `default` section is legal C# because no other section uses that name. `Dictionary` needs `System.Collections.Generic`. The new static field sits after `Instance`. Its initializer runs in text order, but the `ActionManager` constructor does not touch it, so the order is harmless. Registration is meant to happen on the main thread at startup, like the rest of the story setup, so I add no locking.

Two comments become false and need rewording. One is the switch comment saying a case is required. The other is the `default` comment saying unhandled types always come back as null. Tests should check four things: an unregistered unknown type still gives null; a registered unknown type gives the creator's result with the same story id, index and node; registering null removes a previous creator; and registering for a built-in type does not change what that type produces.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
@@ -9,6 +10,28 @@
     /// Created when the type is first used. CreateAction is static and never touches this instance.
     /// </summary>
     public static ActionManager Instance = new ActionManager();
+    /// <summary>
+    /// 自定义行为构造器
+    /// </summary>
+    public delegate ActionBase ActionCreator(int pStoryId, int pIndex, XmlNode pNode);
+    /// <summary>
+    /// Creators for types that have no case in CreateAction, keyed by type.
+    /// </summary>
+    private static Dictionary<ActionType, ActionCreator> sCreators = new Dictionary<ActionType, ActionCreator>();
+    /// <summary>
+    /// 注册行为构造器
+    /// Only consulted for types that have no case in CreateAction, so built-in types cannot be
+    /// replaced. Passing null removes the creator registered for pType.
+    /// </summary>
+    public static void RegisterAction(ActionType pType, ActionCreator pCreator)
+    {
+        if (pCreator == null)
+        {
+            sCreators.Remove(pType);
+            return;
+        }
+        sCreators[pType] = pCreator;
+    }
     /// <summary>
     /// 创建行为
     /// </summary>
@@ -23,7 +46,8 @@
         ActionType type = (ActionType)CsvDispose.StringToInt(pNode.Attributes["type"].Value, 0);
 
         // Each concrete constructor calls Init itself, so Init reads the same type attribute a
-        // second time. A new ActionType needs a case here before it can appear in a story.
+        // second time. A new ActionType needs either a case here or a creator registered through
+        // RegisterAction before it can appear in a story.
         switch (type)
         {
             case ActionType.Talk:
@@ -84,9 +108,15 @@
                 return new ActCreateProp(pStoryId, pIndex, pNode);
             case ActionType.LockExit:
                 return new ActLockExit(pStoryId, pIndex, pNode);
-            // Types without a case come back as null rather than as an action. Callers must check
-            // for null before calling EntryAction or any other member.
+            // Types without a case go to a registered creator if there is one, otherwise they come
+            // back as null rather than as an action. A creator may also return null, so callers
+            // must check for null before calling EntryAction or any other member.
             default:
+                ActionCreator creator;
+                if (sCreators.TryGetValue(type, out creator))
+                {
+                    return creator(pStoryId, pIndex, pNode);
+                }
                 return null;
         }
     }
